Code that sees an XCMP opcode gets only a bare number. The role of an opcode and its pairing are fixed in its bits: a high nibble of 0x0, 0x8 or 0xB marks a request, reply or broadcast, and the low twelve bits are shared by a request, its reply and its broadcast. Nothing in the library states this. Anyone matching a reply to its request, or telling a reply from a broadcast, has to mask values by hand. Provide a supported way to classify opcodes, pair requests with their replies and find related opcodes. Document the encoding where the opcodes are declared.

The `XcmpOpcode` enum lists the opcodes the library knows, each with a summary of what the message does. The values follow a clear pattern that nothing in the code uses or states. `RadioStatusRequest` is 0x0E and `RadioStatusReply` is 0x800E. `DataRequest`, `DataReply` and `DataBroadcast` are 0x041D, 0x841D and 0xB41D. The shutdown trio repeats the pattern at 0x040A, 0x840A and 0xB40A. The high nibble is the role and the remaining twelve bits are a base code shared across the family. The enum summary only says "The opcode of a default XCMP message", so a reader has to notice this alone.

That matters to anyone handling `OnMessageReceived`, whose delegate `XcmpMessageReceived` passes an `XcmpMessage` and a state object. Such a handler probably needs to ask several things. Is this a reply I am waiting for, or an unsolicited broadcast? Which request does it answer? Is this opcode one the library even names? Today each caller writes its own `& 0xF000` and `| 0x8000` arithmetic with its own magic numbers, and nothing checks that the computed value is a real member. The implementing class routes RSSI and system map traffic to their own events, but every other reply reaches only the generic event. So the generic path is where classification is needed.

I will add one enum for the role and one static class of extension methods next to `XcmpOpcode` in the `Garlevik.Xcmp` namespace. The role enum has `Request`, `Reply`, `Broadcast` and an `Unknown` for any high nibble other than 0x0, 0x8 or 0xB. `Unknown` is the zero value, so a default-initialised field reads as unknown rather than as a request. The class exposes the masks and role bits as public constants. A caller who does need raw arithmetic then uses the same numbers the helpers use.

I considered the alternative the enum itself suggests: adding the missing members, such as a reply for `TxControlRequest` at 0x8415. I reject it. That would be inventing protocol values the library has never claimed to support, and an enum member is a promise about what the radio sends. The pairing helpers instead compute the related value from the bits and then check it with `Enum.IsDefined` against `XcmpOpcode`. They only ever hand back an opcode the library already names, and they report failure through a `Try` pattern when none exists.

I also considered adding an opcode-classification member to the `IXcmp` interface. The `Xcmp` class implements that interface, so any new interface member would stop it compiling. Static extension methods leave the interface and its implementation untouched. Since they are extensions on `XcmpOpcode`, they read naturally at the call site, as in `opcode.GetKind()` or `request.TryGetReply(out reply)`.

Raw values matter as much as enum values. A message may well carry an opcode the enum does not name. So `GetKind`, `GetBaseCode` and `IsKnown` also come as static overloads taking a `ushort`. `IsKnown(ushort)` passes the ushort straight to `Enum.IsDefined`. This is valid because `XcmpOpcode` has `ushort` as its underlying type, so the argument's type matches the one `IsDefined` demands. In `GetKind(ushort)` the switch is on the int result of `opcode & KindMask`, and the ushort constants used as case labels convert implicitly to int.

The pairing methods are `TryGetRelated`, `TryGetReply`, `TryGetRequest`, `IsReplyTo` and `GetRelatedOpcodes`. `TryGetRelated` takes any opcode and a target role, swaps the role bits and checks the result is defined. `TryGetReply` insists that its subject is a request and `TryGetRequest` insists that its subject is a reply. This keeps `DataBroadcast.TryGetRequest` from claiming that a broadcast answers `DataRequest`. A caller who does want the request sharing a broadcast's base code can still ask `TryGetRelated` for it. `IsReplyTo` checks both roles and the base code, so passing two requests with the same base returns false.

`GetRelatedOpcodes` returns every defined member sharing the base code, the argument itself included if it is defined. Building that array needs a `List<XcmpOpcode>`, so `System.Collections.Generic` joins the imports. The result follows `Enum.GetValues`, which orders members by value. For a full family that means request, then reply, then broadcast, because 0x0_, 0x8_ and 0xB_ ascend in that order.

Take `RadioStatusRequest` as a first example. Today a caller holding it has only the number 0x000E. Under the new code, `GetKind` sees a high nibble of 0x0 and returns `Request`. `GetBaseCode` gives 0x00E. `TryGetReply` builds 0x800E, finds `RadioStatusReply` defined, and returns true with that member. `RadioStatusReply.IsReplyTo(RadioStatusRequest)` is true. Because the base codes differ, `RadioStatusReply.IsReplyTo(VersionInfoRequest)` is false: 0x00E against 0x00F.

The second example is `TxControlRequest` at 0x0415. `GetKind` returns `Request` and the base is 0x415. `TryGetReply` builds 0x8415, which no member has, so it returns false. The out value is `default(XcmpOpcode)`, which is zero and matches no member either. `GetRelatedOpcodes` returns just `TxControlRequest`. The broadcast-only `DeviceInitStatus` at 0xB400 works the same way from the other side. It classifies as `Broadcast` with base 0x400, and `TryGetRelated` for a request fails because 0x0400 is not defined. A raw 0x1234 yields `Unknown` and `IsKnown` is false.

One edge case is worth stating in the docs. `GetKind` reads bits only, so a raw 0x0000 classifies as `Request` even though no member is zero. Callers who care should combine it with `IsKnown`, and the method documentation says the role is reported whether or not the value is defined. Passing `Unknown` as the target role to `TryGetRelated` returns false rather than throwing. This keeps every `Try` method free of exceptions.

The declarations need their comments brought in line too. The `XcmpOpcode` summary gains remarks explaining the encoding and pointing to the helpers. Each reply member gets a remark naming its request and base code: `RadioStatusReply`, `DataReply`, `DevMgmtReply`, `ShutDownReply` and `VersionInfoReply`. `DataBroadcast` and `ShutDownBroadcast` are noted as broadcasts of the same family as their requests. `TxControlRequest` is documented as having no reply or broadcast member, so the pairing helpers find nothing for it. `DeviceInitStatus` is documented as the lone member at base 0x400. The `XcmpMessageReceived` delegate gets a remark on telling replies from broadcasts with the new role lookup, since it is the generic entry point where that question arises.

Nothing existing changes behaviour. No enum value moves and no member is renamed. The interface and its events keep their signatures, and every send method still takes the same arguments.

Tests should pin down several things. Every defined member classifies as `Request`, `Reply` or `Broadcast` and never `Unknown`. `TryGetReply` succeeds exactly for `RadioStatusRequest`, `DataRequest`, `DevMgmtRequest`, `ShutDownRequest` and `VersionInfoRequest`, and returns the matching member each time. It fails for `TxControlRequest` and for every reply and broadcast. `TryGetRequest` inverts it. `GetRelatedOpcodes(DataReply)` returns the three data members in ascending value order. `GetKind(0x1234)` is `Unknown`, and `IsKnown` agrees with `Enum.IsDefined` over the whole ushort range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Garlevik.Xnl;
 using Garlevik.Xnl.Messages;
@@ -43,12 +44,20 @@
     /// <summary>
     /// The opcode of a default XCMP message.
     /// </summary>
+    /// <remarks>
+    /// An opcode carries two parts. The high nibble gives its role: 0x0 for a request, 0x8 for a reply and 0xB for a broadcast. The low twelve bits give its base code,
+    /// which a request shares with its reply and with any broadcast of the same function, so RadioStatusRequest (0x000E) pairs with RadioStatusReply (0x800E).
+    /// Use <see cref="XcmpOpcodeExtensions"/> to read these parts and to pair opcodes instead of masking the value by hand. Not every base code has all three
+    /// roles defined here.
+    /// </remarks>
     public enum XcmpOpcode : ushort
     {
         /// <summary>
         /// Sending this message allows the receiving device to start or stop a transmission the receiving device is ready to send regardless if the radio is busy, not busy, transmitting, 
         /// or receiving.
         /// </summary>
+        /// <remarks>No reply or broadcast with the base code 0x415 is defined, so <see cref="XcmpOpcodeExtensions.TryGetReply"/> returns false for this
+        /// request.</remarks>
         TxControlRequest = 0x0415,
 
         /// <summary>
@@ -60,11 +69,13 @@
         /// This message sends the requested status of the specified radio. That is the status for either the radio ID, radio serial number, radio electronic serial number, internet 
         /// protocol (IP) address, radio quiet control state, radio current channel, or radio tone silence detection module state.
         /// </summary>
+        /// <remarks>The reply paired with <see cref="RadioStatusRequest"/>; both share the base code 0x00E.</remarks>
         RadioStatusReply = 0x800E, 
 
         /// <summary>
         /// The message is broadcast by the gateway of all non-IP peripherals when a peripheral device state is changed with the Group Flash Release Number message.
         /// </summary>
+        /// <remarks>A broadcast with the base code 0x400. No request or reply with that base code is defined, so it has no pair.</remarks>
         DeviceInitStatus = 0xB400, 
 
         /// <summary>
@@ -79,7 +90,8 @@
         /// <list type="bullet">
         /// <item><description>Data Session Start (0x10)</description></item>
         /// <item><description>Data Session End (0x11)</description></item>
-        /// </list></remarks>
+        /// </list>
+        /// This is the reply paired with <see cref="DataRequest"/>; both share the base code 0x41D with <see cref="DataBroadcast"/>.</remarks>
         DataReply = 0x841D, 
 
         /// <summary>
@@ -92,6 +104,8 @@
         /// developed.</description></item>
         /// </list>
         /// </summary>
+        /// <remarks>A broadcast of the same family as <see cref="DataRequest"/> and <see cref="DataReply"/>, sharing the base code 0x41D. It does not answer a
+        /// request, so <see cref="XcmpOpcodeExtensions.TryGetRequest"/> returns false for it.</remarks>
         DataBroadcast = 0xB41D, 
 
         /// <summary>
@@ -102,6 +116,7 @@
         /// <summary>
         /// The message reports device management requests received from any peripheral device.
         /// </summary>
+        /// <remarks>The reply paired with <see cref="DevMgmtRequest"/>; both share the base code 0x428.</remarks>
         DevMgmtReply = 0x8428, 
 
         /// <summary>
@@ -112,11 +127,13 @@
         /// <summary>
         /// The message reports result shutdown/reset request received from any peripheral device.
         /// </summary>
+        /// <remarks>The reply paired with <see cref="ShutDownRequest"/>; both share the base code 0x40A.</remarks>
         ShutDownReply = 0x840A, 
 
         /// <summary>
         /// This message is broadcast by a peripheral device when detecting its ignition state, switch or keyswitch accessory switch were turned off and therefore the host shuts down.
         /// </summary>
+        /// <remarks>A broadcast of the same family as <see cref="ShutDownRequest"/> and <see cref="ShutDownReply"/>, sharing the base code 0x40A.</remarks>
         ShutDownBroadcast = 0xB40A, 
 
         /// <summary>
@@ -128,7 +145,231 @@
         /// <summary>
         /// This is the reply message, used in combination with the VersionInfoRequest.
         /// </summary>
+        /// <remarks>The reply paired with <see cref="VersionInfoRequest"/>; both share the base code 0x00F.</remarks>
         VersionInfoReply = 0x800F, 
+    }
+
+    /// <summary>
+    /// The role of an XCMP opcode, taken from the high nibble of its value.
+    /// </summary>
+    public enum XcmpOpcodeKind
+    {
+        /// <summary>
+        /// The high nibble is none of 0x0, 0x8 or 0xB. This is the default value.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A request sent to the radio or a peripheral. The high nibble is 0x0.
+        /// </summary>
+        Request = 1,
+
+        /// <summary>
+        /// A reply answering the request with the same base code. The high nibble is 0x8.
+        /// </summary>
+        Reply = 2,
+
+        /// <summary>
+        /// A message sent without being requested. The high nibble is 0xB.
+        /// </summary>
+        Broadcast = 3,
+    }
+
+    /// <summary>
+    /// Reads the role and base code out of XCMP opcodes and pairs requests with the replies and broadcasts that share their base code.
+    /// </summary>
+    /// <remarks>Only members of <see cref="XcmpOpcode"/> count as known opcodes. The pairing methods compute the related value from the bits and then check that
+    /// it is a defined member, so they never return an opcode that this library does not name.</remarks>
+    public static class XcmpOpcodeExtensions
+    {
+        /// <summary>
+        /// The bits of an opcode that carry its role.
+        /// </summary>
+        public const ushort KindMask = 0xF000;
+
+        /// <summary>
+        /// The bits of an opcode that carry its base code, which a request shares with its reply and its broadcast.
+        /// </summary>
+        public const ushort BaseCodeMask = 0x0FFF;
+
+        /// <summary>
+        /// The role bits of a request.
+        /// </summary>
+        public const ushort RequestBits = 0x0000;
+
+        /// <summary>
+        /// The role bits of a reply.
+        /// </summary>
+        public const ushort ReplyBits = 0x8000;
+
+        /// <summary>
+        /// The role bits of a broadcast.
+        /// </summary>
+        public const ushort BroadcastBits = 0xB000;
+
+        /// <summary>
+        /// Returns the role encoded in the high nibble of a raw opcode, whether or not the value is a defined <see cref="XcmpOpcode"/> member.
+        /// </summary>
+        /// <param name="opcode">The raw opcode.</param>
+        /// <returns>The role of the opcode, or <see cref="XcmpOpcodeKind.Unknown"/> if the high nibble is not 0x0, 0x8 or 0xB.</returns>
+        public static XcmpOpcodeKind GetKind(ushort opcode)
+        {
+            switch (opcode & KindMask)
+            {
+                case RequestBits:
+                    return XcmpOpcodeKind.Request;
+                case ReplyBits:
+                    return XcmpOpcodeKind.Reply;
+                case BroadcastBits:
+                    return XcmpOpcodeKind.Broadcast;
+                default:
+                    return XcmpOpcodeKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the role encoded in the high nibble of an opcode.
+        /// </summary>
+        /// <param name="opcode">The opcode to classify.</param>
+        /// <returns>The role of the opcode.</returns>
+        public static XcmpOpcodeKind GetKind(this XcmpOpcode opcode)
+        {
+            return GetKind((ushort)opcode);
+        }
+
+        /// <summary>
+        /// Returns the base code of a raw opcode, that is its low twelve bits.
+        /// </summary>
+        /// <param name="opcode">The raw opcode.</param>
+        /// <returns>The base code, from 0x000 to 0xFFF.</returns>
+        public static ushort GetBaseCode(ushort opcode)
+        {
+            return (ushort)(opcode & BaseCodeMask);
+        }
+
+        /// <summary>
+        /// Returns the base code of an opcode, that is its low twelve bits.
+        /// </summary>
+        /// <param name="opcode">The opcode.</param>
+        /// <returns>The base code, from 0x000 to 0xFFF.</returns>
+        public static ushort GetBaseCode(this XcmpOpcode opcode)
+        {
+            return GetBaseCode((ushort)opcode);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether a raw opcode is a defined <see cref="XcmpOpcode"/> member.
+        /// </summary>
+        /// <param name="opcode">The raw opcode.</param>
+        /// <returns>True if the library names this opcode.</returns>
+        public static bool IsKnown(ushort opcode)
+        {
+            return Enum.IsDefined(typeof(XcmpOpcode), opcode);
+        }
+
+        /// <summary>
+        /// Finds the defined opcode that shares the base code of <paramref name="opcode"/> and has the given role.
+        /// </summary>
+        /// <param name="opcode">The opcode whose base code is used.</param>
+        /// <param name="kind">The role wanted. <see cref="XcmpOpcodeKind.Unknown"/> never matches.</param>
+        /// <param name="related">The related opcode, or default(XcmpOpcode) if none is defined.</param>
+        /// <returns>True if a defined opcode with that role and base code exists.</returns>
+        public static bool TryGetRelated(this XcmpOpcode opcode, XcmpOpcodeKind kind, out XcmpOpcode related)
+        {
+            ushort bits;
+            switch (kind)
+            {
+                case XcmpOpcodeKind.Request:
+                    bits = RequestBits;
+                    break;
+                case XcmpOpcodeKind.Reply:
+                    bits = ReplyBits;
+                    break;
+                case XcmpOpcodeKind.Broadcast:
+                    bits = BroadcastBits;
+                    break;
+                default:
+                    related = default(XcmpOpcode);
+                    return false;
+            }
+
+            ushort candidate = (ushort)(GetBaseCode(opcode) | bits);
+            if (!IsKnown(candidate))
+            {
+                related = default(XcmpOpcode);
+                return false;
+            }
+
+            related = (XcmpOpcode)candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the reply that answers a request.
+        /// </summary>
+        /// <param name="request">The request opcode.</param>
+        /// <param name="reply">The reply opcode, or default(XcmpOpcode) if none is defined.</param>
+        /// <returns>True if <paramref name="request"/> is a request and a reply with its base code is defined.</returns>
+        public static bool TryGetReply(this XcmpOpcode request, out XcmpOpcode reply)
+        {
+            if (request.GetKind() != XcmpOpcodeKind.Request)
+            {
+                reply = default(XcmpOpcode);
+                return false;
+            }
+
+            return request.TryGetRelated(XcmpOpcodeKind.Reply, out reply);
+        }
+
+        /// <summary>
+        /// Finds the request that a reply answers.
+        /// </summary>
+        /// <param name="reply">The reply opcode.</param>
+        /// <param name="request">The request opcode, or default(XcmpOpcode) if none is defined.</param>
+        /// <returns>True if <paramref name="reply"/> is a reply and a request with its base code is defined. Broadcasts always return false.</returns>
+        public static bool TryGetRequest(this XcmpOpcode reply, out XcmpOpcode request)
+        {
+            if (reply.GetKind() != XcmpOpcodeKind.Reply)
+            {
+                request = default(XcmpOpcode);
+                return false;
+            }
+
+            return reply.TryGetRelated(XcmpOpcodeKind.Request, out request);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether one opcode is the reply to another.
+        /// </summary>
+        /// <param name="reply">The opcode expected to be a reply.</param>
+        /// <param name="request">The opcode expected to be a request.</param>
+        /// <returns>True if <paramref name="reply"/> is a reply, <paramref name="request"/> is a request and both share a base code.</returns>
+        public static bool IsReplyTo(this XcmpOpcode reply, XcmpOpcode request)
+        {
+            return reply.GetKind() == XcmpOpcodeKind.Reply
+                && request.GetKind() == XcmpOpcodeKind.Request
+                && reply.GetBaseCode() == request.GetBaseCode();
+        }
+
+        /// <summary>
+        /// Returns every defined opcode that shares the base code of <paramref name="opcode"/>, including <paramref name="opcode"/> itself when it is defined.
+        /// </summary>
+        /// <param name="opcode">The opcode whose family is wanted.</param>
+        /// <returns>The related opcodes in ascending value order, so a request comes before its reply and its broadcast.</returns>
+        public static XcmpOpcode[] GetRelatedOpcodes(this XcmpOpcode opcode)
+        {
+            ushort baseCode = opcode.GetBaseCode();
+            List<XcmpOpcode> related = new List<XcmpOpcode>();
+            foreach (XcmpOpcode candidate in Enum.GetValues(typeof(XcmpOpcode)))
+            {
+                if (candidate.GetBaseCode() == baseCode)
+                {
+                    related.Add(candidate);
+                }
+            }
+
+            return related.ToArray();
+        }
     }
 
     /// <summary>
@@ -298,6 +539,8 @@
     /// A delegate signature for a generic Xcmp message received event.
     /// </summary>
     /// <param name="state">The state object specified for the associated send operation.</param>
+    /// <remarks>Replies and broadcasts both arrive here. Classify the message opcode with <see cref="XcmpOpcodeExtensions.GetKind(ushort)"/> to tell them apart,
+    /// and use <see cref="XcmpOpcodeExtensions.TryGetRequest"/> to find the request a reply answers.</remarks>
     public delegate void XcmpMessageReceived(XcmpMessage message, object state);
 
 }
